The pre-engineered exchanger record holds design and operating temperatures, tube pitch and outside diameter, shell thickness and corrosion allowance, but only as separate numbers. Anyone who wants to know how much room is left between two of them has to do the subtraction again and decide alone what a missing value means. Let callers read the temperature margin on each side, the gap between neighbouring tubes and the shell thickness left after corrosion directly, and tell at once whether any of them falls short. Incomplete records must not raise false alarms, and stored values must stay as they are.

The class is a typed view over one stored record. According to its header, each property reads one scalar from Record under its own GUID key, casts it, and writes back under the same key. That is fine for storage, but the fields are not independent in meaning. A design temperature matters next to an operating temperature, a pitch next to a tube diameter, and a thickness next to the corrosion allowance that will be eaten out of it.

The present comments say plainly that none of this is worked out. The remark above TubeDesignGaugePressure states that the class never compares design with operating values, and the one above ShellCorrosionAllowance says the allowance is never subtracted from ShellThickness, with 12 and 3 staying 12 and 3 and no net 9 produced. So every consumer who wants the 9 has to know which two properties belong together and subtract them.

I know that the program enumerates these objects from an IAdbTop through an extension method, AcsEcon_dhe_pre_engrs, which selects records by the class GUID. That makes screening a whole set of exchangers a natural thing to do. Today such a loop would have to carry the pairing rules itself, and two loops could easily treat missing or equal values differently.

The need is therefore four differences and one verdict. The differences are design minus operating temperature for the tube side, the same for the shell side, pitch minus outside diameter, and shell thickness minus corrosion allowance. The verdict says whether any of the four has run out. I want all of them on this class, because the pairing follows from these particular fields and not from anything a general equipment class would know.

I make them read-only properties computed on each read. Storing them under new keys would be the other pattern the class suggests, but that would put derived numbers into the record, where they go stale as soon as a thickness or temperature is changed. It would also need new keys in the stored format, which I have no business inventing. With no setter and no key, the margins always agree with the two values behind them.

Missing data is the first edge case. The operands are nullable doubles, so subtraction yields null when either side is null, and that is the right answer: an unknown allowance is not an allowance of zero. If the record holds a thickness of 12 and no allowance, NetShellThickness is null, not 12. Treating the gap as zero would make an incomplete record look sound, which is worse than admitting that the figure is unknown.

The verdict, HasDesignShortfall, relies on the same rule. A comparison of a null margin with zero is false, so a missing pair contributes nothing and an empty record reports no shortfall. The consequence is that false means no shortfall was found among the known pairs, not that the design has been proved complete. I state that in the comment, and a caller who cares about completeness can still look at the individual margins for null.

The limits are not all the same. Running exactly at the design temperature is still within it, so a temperature margin counts as short only below zero. A pitch equal to the outside diameter leaves the tubes touching, and a thickness equal to the allowance leaves no metal, so those two count as short at zero as well. Equal finite doubles subtract to exactly zero, so these boundary cases do not depend on rounding.

Take a record with a tube design temperature of 150 and an operating temperature of 180. Under the present class a caller gets 150 and 180 and nothing else. With the change TubeTemperatureMargin gives -30 and HasDesignShortfall is true. I keep the sign instead of clamping to zero, because the size of the shortfall is exactly what an engineer wants to see.

For a sound example, take a pitch of 1.25 over a diameter of 1.0 and a shell of 12 with an allowance of 3. TubeClearance gives 0.25 and NetShellThickness gives 9. If the temperatures are absent, both temperature margins are null and HasDesignShortfall is false. Raise the allowance to 12 and the net thickness becomes 0, which turns the verdict to true, while the two stored numbers remain 12 and 12.

There are two assumptions I have to be honest about. Each pair is taken to be stored in one common unit; that is probably so, since both members of a pair describe the same kind of quantity, but the schema should be checked for pitch and diameter in particular. The other is that the design temperature is an upper limit. For cold service, where it may be a lower one, the temperature margins and the verdict would read the wrong way, so the comment on the verdict says which reading it uses.

I considered a derived heat transfer area or a comparison across the tube and shell sides and leave both out. An area from tube count, length and diameter would mix dimensions that may well be stored in different units, and a wrong area is harder to notice than a missing one. Design gauge pressure gets no margin either, because there is probably no operating pressure field on this record to set against it.

Several comments have to move with the behaviour. The header claims that each property reads one scalar by key, which no longer holds for the derived ones, so it has to tell stored properties from computed ones. The remarks on comparing design with operating values and on the net 9 become false and need rewording. The rule that Record must be in place still applies, since the new properties go through the stored ones. Anything that walks the public properties by reflection would now meet members without setters; whether such code exists still has to be checked.

A test should pin the four differences with plain values, null whenever either operand is missing, and the boundaries: equal temperatures are not a shortfall, while equal pitch and diameter, or equal thickness and allowance, are. It should also confirm that a record with only some pairs filled in reports a shortfall when one of those is short, and that a later change to a stored operand shows up on the next read of the margin. Finally, it should verify that reading the new properties writes nothing to the record.

@@ -1,10 +1,12 @@
 /*
  * Presents one stored record as typed design fields for tube and shell: area, materials,
  * pressures, temperatures, tube count, length, gauge, pitch, shell diameter, thickness and
- * corrosion allowance. Each property reads one scalar from Record by a protected GUID key and
- * casts it, and each setter writes the value back under the same key. Its property names overlap
- * with AcsEcon_dhe_float_head, but every key string differs, so the two classes never read each
- * other's values. Record must be in place before any property is used.
+ * corrosion allowance. Each stored property reads one scalar from Record by a protected GUID key
+ * and casts it, and each setter writes the value back under the same key. Its stored property
+ * names overlap with AcsEcon_dhe_float_head, but every key string differs, so the two classes
+ * never read each other's values. Four read-only margins and one shortfall flag are worked out
+ * from pairs of the stored values on every read; they have no key and are never written to the
+ * record. Record must be in place before any property is used.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -88,8 +90,10 @@
         }
 
         /// <summary>
-        /// The tube-side and shell-side pressures and temperatures are each independent keys. The
-        /// class never compares design with operating values or tube side with shell side.
+        /// The tube-side and shell-side pressures and temperatures are each independent keys, and
+        /// setting one never checks or changes another. Design and operating temperatures are
+        /// compared only by the read-only margins and HasDesignShortfall. Tube side is never
+        /// compared with shell side.
         /// </summary>
         public double? TubeDesignGaugePressure
         {
@@ -130,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Design minus operating temperature on the tube side, in the unit both are stored in.
+        /// null while either value is missing. A negative result means that the operating
+        /// temperature lies above the design temperature by that amount.
+        /// </summary>
+        public double? TubeTemperatureMargin
+        {
+            get
+            {
+                return DesignTemperatureTube - OperatingTemperatureTube;
+            }
+        }
+
         public double? TubeOutsideDiameter
         {
             get
@@ -192,6 +209,18 @@
             set
             {
 				Record.SetScalarValue( OperatingTemperatureShellGuid,value);
+            }
+        }
+
+        /// <summary>
+        /// Design minus operating temperature on the shell side, with the same sign and the same
+        /// treatment of missing values as TubeTemperatureMargin.
+        /// </summary>
+        public double? ShellTemperatureMargin
+        {
+            get
+            {
+                return DesignTemperatureShell - OperatingTemperatureShell;
             }
         }
 
@@ -255,6 +284,19 @@
             }
         }
 
+        /// <summary>
+        /// Gap between neighbouring tubes: TubePitch minus TubeOutsideDiameter. Both must be stored
+        /// in the same unit. null while either is missing; 0 means that the tubes touch, and a
+        /// negative result that they would overlap.
+        /// </summary>
+        public double? TubeClearance
+        {
+            get
+            {
+                return TubePitch - TubeOutsideDiameter;
+            }
+        }
+
         public double? ShellDiameter
         {
             get
@@ -282,8 +324,8 @@
         }
 
         /// <summary>
-        /// Kept apart from ShellThickness and never subtracted from it here. For example, 12 and 3
-        /// stay 12 and 3, with no net 9 produced.
+        /// Stored apart from ShellThickness and never taken off it in the record. For example, 12
+        /// and 3 stay 12 and 3, and only NetShellThickness gives the net 9.
         /// </summary>
         public double? ShellCorrosionAllowance
         {
@@ -295,6 +337,36 @@
             set
             {
 				Record.SetScalarValue( ShellCorrosionAllowanceGuid,value);
+            }
+        }
+
+        /// <summary>
+        /// Shell thickness left once the corrosion allowance is used up. null while either value is
+        /// missing, so an unknown allowance is not taken as 0. Not clamped: an allowance larger
+        /// than the thickness gives a negative result.
+        /// </summary>
+        public double? NetShellThickness
+        {
+            get
+            {
+                return ShellThickness - ShellCorrosionAllowance;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one known margin has run out. Operating exactly at the design
+        /// temperature is still allowed, while touching tubes or a shell with no net thickness are
+        /// not. The design temperature is read as an upper limit. A margin that is null counts as
+        /// no shortfall, so false does not mean that the record is complete.
+        /// </summary>
+        public bool HasDesignShortfall
+        {
+            get
+            {
+                return TubeTemperatureMargin < 0
+                    || ShellTemperatureMargin < 0
+                    || TubeClearance <= 0
+                    || NetShellThickness <= 0;
             }
         }
 
